Only one shop test checks that anything lasts beyond the running game: the character unlock test restarts and confirms that character 3 is still unlocked. It does not check the coins left or the saved selection. The map unlock and map select tests, the not-enough-coin tests and the Random cell test never restart at all. A purchase, a failed purchase or a selection that is lost or wrongly saved would therefore go unnoticed. Every shop test should confirm after a restart on the same data that coins, unlocks and selections are exactly what the run left.

Each test builds its game through `Open`. It waits for Home, writes `GameValue.Coin`, runs an optional setup, loads the shop scene and waits 0.1 s. The tests then click and assert against the live state. Only the end of the first character test looks past the running process. There it calls `game.Restart()`, waits for Home, and asserts `DataCharacter.isUnlocked(3)`. That proves the unlock flag was saved. It does not prove the 600 coins were taken from saved data, and it does not prove that `GameValue.CharacterSelected` was saved as 3.

The other tests stop at in-memory values. `NextShowsTheThemePriceAndUnlockTakesTheCoinsAndSelectsIt` asserts coin 500, `isMapUnlock(1)` and `getMapSelected()` of 1. All of that could be true in memory and gone on the next launch. `SelectOnAnUnlockedThemeSelectsIt` proves that theme 2 becomes selected and that Home picks up its colour, but only within one session. `TheRandomCellSavesMinusOne` promises in its name that -1 is saved, yet it only reads the live value. The two not-enough-coin tests check that nothing changed, and they too stop before a restart. A bug that writes a partial purchase to disk and then rolls back only the live value would pass them.

What I want is a small option in the test harness: a way to restart on the same data folder, wait for Home, and optionally open a shop again the same way `Open` does. Every test can then end with a persistence check in two or three lines. I call it `Reopen(TestGame game, string scene = null)`. It calls `game.Restart()`, asserts `game.WaitFor(() => game.Scene == "Home")` exactly as the existing restart block does, and returns if no scene is given. Otherwise it loads the scene through `Runtime.Run(() => SceneManager.LoadScene(scene))` and runs "wait 0.1", which mirrors the tail of `Open`. It does not touch `GameValue.Coin` and runs no setup. The whole point is to see what the saved data alone produces, so `Open` cannot be reused: it writes the coin count.

I considered putting the restart inside `Open` behind a flag. That turns the order upside down, because the restart has to come after the clicks and `Open` runs before them. I also considered repeating the three restart lines in each test. A helper keeps the copies from drifting, and the optional scene load cannot be done well inline without copying `Open`'s last two lines every time. Folding the existing restart in the first test into the helper also removes the only hand-written copy.

For the character unlock test, the restart block becomes `Reopen(game, "Shop Character")`. It keeps the `isUnlocked(3)` check and adds `GameValue.Coin` equal to 400 and `CharacterSelected` equal to 3. It also reads the character under "Character Preview", the same way the Random test reads it, and expects ID 3. Finally it expects "Coin Text: 400" on the reopened screen. Before the restart, the test's path was 1000 coins, then 600 taken, then 400 shown. After this change, a launch that reads back 1000, or a selection that falls back to the default, fails the test.

In `ACharacterTooDearShowsItsPriceAndSpendsNothing`, two things are added after the direct `OnUnlock` call. The first checks that gestures are not blocked. The unlock tests show that the blocker belongs to the unlock effect, and with no unlock there should be no effect. I am asserting the image is off, not merely that the tag lookup succeeds. The scene has already loaded, and the unlock tests read the same object from it, so the object is probably present and `FindWithTag` will not throw. The second is `Reopen(game)` followed by coin 100, `isUnlocked(3)` false and selection -1 once more.

`TheRandomCellSavesMinusOne` gets the check its name promises. After clicking Random, the test reopens with the shop scene and asserts `CharacterSelected` is -1 and character 5 is still unlocked. It also asserts that "Character Preview" is null and "Random Preview" exists, the same pair the test already uses after the click. The first assertion in the test shows that the shop builds its preview from the saved selection when it starts: setup saved 5 and the preview showed 5. So a reopened shop that still shows the random preview means -1 was written and read back. If the random choice were kept only in memory, the reopened shop would probably show character 5, because that was the last value written by setup.

For the map shop, the unlock test now restarts after its gesture check. It asserts coin 500, `isMapUnlock(1)` and `getMapSelected()` equal to 1. The out-of-coin test restarts and asserts coin 100, theme 1 locked and theme 0 selected. I leave its gesture state alone. While the OUT OF COIN popup is open, the blocker might legitimately be on, and nothing visible tells me otherwise. The select test, after returning Home and checking the row colour, restarts. It asserts theme 2 is still selected and still unlocked, and that theme 1, which the test never bought, is still locked. That last check catches a save that marks every theme the user browsed as unlocked.

For the map tests I check the data layer only and do not reopen the Shop Map scene. The visible tests show that Next from a fresh open lands on theme 1. They do not show whether the shop opens on index 0 or on the selected theme. Any screen assertion about the reopened map shop would therefore rest on a guess. The data checks already pin what matters: the purchase and the selection.

In the select test I also do not look for `HomeSongSelected` again after the restart. Earlier the test waited 1.5 s after clicking Home before finding the row, and the restart waits only until the scene name is Home. The row may not be built by then, so `getMapSelected()` is the reliable signal.

There is one assumption I cannot confirm from these tests. The coin count is probably saved like the unlock flags: the old restart block proves the unlocks survive, and coins are spent alongside them. If coins turn out to live only in memory, the new coin assertions will fail, and that is exactly the kind of loss these checks exist to catch. No existing assertion is loosened. The first test's `isUnlocked(3)` check after the restart remains, now behind the helper.

The header comment describes how tests start and what `GesturesDisabled` reads. It gains a sentence saying the tests also reopen on the same data folder to confirm that what was bought, spent or selected is still there. Without it, a reader meeting `Reopen` at the bottom of a test would have no overview of why every test now ends that way.

The edge to keep in mind is ordering inside `Reopen`. The scene load has to happen after Home is up, or Home's own start could replace the shop scene, which is the same reason `Open` waits first. The 0.1 s wait after the load matches `Open`, so lookups such as `GameObject.Find("Random Preview")` see the same kind of started scene the original assertions saw.

@@ -4,7 +4,9 @@
  * checks the screen text, static values and the gesture blocker. Open runs the setup before the
  * scene loads, so the scene starts from the prepared data. GesturesDisabled reads the Image on the
  * object tagged "Disable Gestures". The unlock tests expect that image on during the unlock effect
- * and off once it ends.
+ * and off once it ends. Reopen restarts the game on the same data folder, waits for Home and can
+ * load a shop again, so each test also checks that what it bought, spent or selected (or failed
+ * to) is still exactly so after a restart.
  */
 using System;
 using DataManager;
@@ -34,6 +36,21 @@
     /// Throws if no object carries the tag, because FindWithTag then returns null.
     /// </summary>
     static bool GesturesDisabled => GameObject.FindWithTag("Disable Gestures").GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Restarts on the same data folder and waits for Home. Unlike Open it sets no coins and runs
+    /// no setup, so only saved data shapes what follows. Given a scene, it then loads it and waits
+    /// 0.1 s as Open does.
+    /// </summary>
+    static void Reopen(TestGame game, string scene = null)
+    {
+        game.Restart();
+        Assert.True(game.WaitFor(() => game.Scene == "Home"));
+        if (scene == null)
+            return;
+        Runtime.Run(() => SceneManager.LoadScene(scene));
+        game.Run("wait 0.1");
+    }
 
     [Fact]
     public void UnlockingACharacterTakesTheCoinsPlaysTheEffectAndSelectsIt()
@@ -64,10 +81,14 @@
         // The Play scene picks up the character just selected in the shop.
         Assert.Equal(3, PlayCompleteBar.CharacterID);
 
-        // The unlock survives a restart on the same data folder.
-        game.Restart();
-        Assert.True(game.WaitFor(() => game.Scene == "Home"));
+        // The unlock, the spend and the selection survive a restart on the same data folder, and
+        // the reopened shop previews character 3 with 400 coins.
+        Reopen(game, "Shop Character");
         Assert.True(DataCharacter.isUnlocked(3));
+        Assert.Equal(400, GameValue.Coin);
+        Assert.Equal(3, GameValue.CharacterSelected);
+        Assert.Equal(3, GameObject.Find("Character Preview").GetComponentInChildren<Character>().ID);
+        Assert.Contains("Coin Text: 400", game.Screen());
     }
 
     [Fact]
@@ -83,6 +104,14 @@
         // Calling OnUnlock directly skips the button, yet it still spends nothing, unlocks nothing
         // and leaves the selection at -1.
         Runtime.Run(() => SingletonMono<ShopCharacterScene>.Instance.OnUnlock());
+        Assert.Equal(100, GameValue.Coin);
+        Assert.False(DataCharacter.isUnlocked(3));
+        Assert.Equal(-1, GameValue.CharacterSelected);
+        // No unlock means no unlock effect, so gestures stay free.
+        Assert.False(GesturesDisabled);
+
+        // After a restart nothing has changed: coins, lock and selection are as before.
+        Reopen(game);
         Assert.Equal(100, GameValue.Coin);
         Assert.False(DataCharacter.isUnlocked(3));
         Assert.Equal(-1, GameValue.CharacterSelected);
@@ -102,6 +131,14 @@
         // Random stores -1 and swaps the character preview for the random one.
         game.Run("click Random");
         Assert.Equal(-1, GameValue.CharacterSelected);
+        Assert.Null(GameObject.Find("Character Preview"));
+        Assert.NotNull(GameObject.Find("Random Preview"));
+
+        // The -1 is saved: after a restart the shop opens on the random preview again rather
+        // than on character 5, which stays unlocked.
+        Reopen(game, "Shop Character");
+        Assert.Equal(-1, GameValue.CharacterSelected);
+        Assert.True(DataCharacter.isUnlocked(5));
         Assert.Null(GameObject.Find("Character Preview"));
         Assert.NotNull(GameObject.Find("Random Preview"));
     }
@@ -160,6 +197,12 @@
         Assert.True(GesturesDisabled);
         game.Run("wait 1.1");
         Assert.False(GesturesDisabled);
+
+        // After a restart the 500 stays spent and theme 1 stays unlocked and selected.
+        Reopen(game);
+        Assert.Equal(500, GameValue.Coin);
+        Assert.True(DataBackground.isMapUnlock(1));
+        Assert.Equal(1, DataBackground.getMapSelected());
     }
 
     [Fact]
@@ -169,6 +212,12 @@
         // 100 is below the 500 price, so OUT OF COIN shows, coins stay 100 and theme 0 stays
         // selected.
         Assert.Contains("Title: OUT OF COIN", game.Run("click Next", "click Unlock", "screen"));
+        Assert.Equal(100, GameValue.Coin);
+        Assert.False(DataBackground.isMapUnlock(1));
+        Assert.Equal(0, DataBackground.getMapSelected());
+
+        // The failed unlock leaves nothing behind in the saved data either.
+        Reopen(game);
         Assert.Equal(100, GameValue.Coin);
         Assert.False(DataBackground.isMapUnlock(1));
         Assert.Equal(0, DataBackground.getMapSelected());
@@ -192,5 +241,11 @@
         var row = UnityEngine.Object.FindObjectOfType<HomeSongSelected>();
         // Back on Home, the song row's top line takes theme 2's UI colour.
         Assert.Equal(SingletonMono<Background>.Instance.getColorUI(2), row.topLine.color);
+
+        // The selection survives a restart, and browsing past theme 1 did not unlock it.
+        Reopen(game);
+        Assert.Equal(2, DataBackground.getMapSelected());
+        Assert.True(DataBackground.isMapUnlock(2));
+        Assert.False(DataBackground.isMapUnlock(1));
     }
 }
